Fields that span several columns can run outside the panel. When builderLayout reaches a full-size field with too few columns left in the current row, it still starts the field there, and the control extends past the right edge. A span wider than the whole grid overflows too, while a field with three extra columns comes out only three columns wide, leaving the fourth empty. Spanned fields should cover exactly the columns they ask for, never reach past the last column, and start a new row when the current one has no room. Layouts that already fit must look the same.

The grid in builderLayout is built in one pass that mixes three concerns: how wide a field is, where it goes, and when a row ends. The loop keeps a running left in pixels and a running col in columns, places the control at the current spot, and only then asks whether the row is full. Nothing asks beforehand whether the field about to be placed fits in what remains of the row. That is the root of the overflow.

A concrete case makes it plain. With a panel 800 wide and three columns, itemWidth is 226. Two single fields take left 10 and left 286, so the running left is 562 and col is 2. If the next field has colSpan 1 and fullSize true, its width is 226 + 50 + 226 = 502, and it is placed at 562. Its right edge is therefore 1064, which is 264 pixels beyond the panel. The wrap check runs afterwards and helps only the field that follows.

The second weakness is in the width chain. The branches for colSpan 2 and colSpan 3 compute the same expression, three item widths and two gaps, although the comment says colSpan counts extra columns, so 3 should mean four columns. In an 800 wide panel with four columns, itemWidth is 157, and a full-size field with colSpan 3 gets 571 pixels and ends at 581. The fourth column begins at 631 and stays blank, because col advances by 4 and the row ends. A colSpan above 3 matches no branch at all and falls back to a single width.

The third case is a span that is larger than the grid. With two columns at 800, itemWidth is 365, and a full-size field with colSpan 2 comes out at 365 * 3 + 100 = 1195, wider than the panel even from the first column. Both the filter form, with two columns, and the footer of the bill layout, with four, use builderLayout, so the column count really does vary between callers, and a span that suits one grid need not suit another.

I want to separate the decision about cells from the arithmetic in pixels. A planning step walks Items in order and gives each one a row, a column and the number of columns its control covers. Then builderLayout turns those numbers into a Location and a Size. Two small functions do the conversion: getColumnLeft multiplies the column by itemWidth plus the gap, and getSpanWidth multiplies the span the same way and drops the last gap. One formula serves every span, so the chain of special cases is no longer needed.

In the planning step the question about room comes before the placement. If the row already holds something and the column plus the span goes past the column count, the row number goes up and the column returns to 0. In the first example the field now lands at left 10 in the second row with the same 502 width, so its right edge is 512. With topSpec 10 its top is 36, and a single field that follows takes the third column of that row at 562. For the four-column case the width becomes 157 * 4 + 150 = 778 and the right edge 788. For the two-column case the span is cut to 2 and the width is 780.

I consider shrinking the field to whatever columns remain instead of moving it down. That keeps the grid dense, but it makes the width of a field depend on its neighbours, and someone who asks for two columns for a long remark would silently get one. Filling the gap with a later field is also possible, but it breaks the order in which fields are added, which is probably the order users read and enter them. Moving to the next row keeps both the order and the requested width, at the price of some blank columns.

There is one distinction I have to respect. A field whose fullSize is false or null keeps a single width even when its colSpan is above 0; it merely advances past the extra columns. Such a control in the last column ends at 788 in the 800 wide example, so it does not overflow, and moving it down would alter a layout that fits. For that reason the fit test uses the covered columns, which is 1 for these fields, while the advance still uses colSpan plus 1.

For layouts that fit today I can show that the positions stay the same. For colSpan 0, 1 and 2 the present left grows by colSpan plus 1 times the sum of itemWidth and colMargin, which is exactly what getColumnLeft yields for the same column. The row break also agrees: once col reaches cols, any next field needs at least one column and therefore opens a new row. The integer division in itemWidth is untouched, so the rounding is unchanged as well.

The last-item check goes away as a consequence. It exists because the present code opens the next row right after filling one, and without the check a full last row would leave a blank line under it. When a row opens only because a field needs it, the last top_marTop is always the row of the last field, and the height formula remains right. With topSpec 10, the panel in the first example grows from 46 to 72 because there are now really two rows. With no items at all, top_marTop stays at topSpec and the height is what it is today.

The two margins have to be shared between builderLayout and the conversion functions, so they become constants of the class with the same values, 10 and 50. I keep them private because no caller passes them today, and turning them into options is a different matter. The signature of builderLayout does not change, and neither do the addField overloads. The short overload passes 0 and false, and callers keep the returned item, so they probably set the span on it afterwards; that works because planning happens when builderLayout runs.

One small difference in timing is worth knowing. The value of colSpan is read through Value, so an item whose colSpan is null raises the same exception as now, but during planning, before any control is added to the panel, rather than after its own control has been added. I find that better than a half-filled panel. Resizing scales positions and widths by the panel's width, and it probably starts from the Left and Width the controls are given here, so a control that fits at build time should keep fitting; I still want to check that once by hand.

The comments need care too. The note that explains the 502 example belongs beside the width formula, and the longer addField should say what colspan and fullSize mean together, since the rule that a field may move to a new row now matters to whoever describes the fields. The header comment also gains the guarantee that no control reaches past the last column.

Tests should pin the cells through the controls' bounds. With an 800 wide panel I would check the two singles followed by a full-size span of two, including the field after it and the panel height; a colSpan of 3 in four columns; a colSpan of 2 in two columns; and a span without fullSize in the last column, which must stay in its row. A plain grid of seven single fields in three columns should give three rows at the present positions, and six should give exactly two, which guards against a blank row at the bottom.

@@ -1,6 +1,7 @@
 /*
- * Collects field descriptions and lays them out as captioned controls in a grid inside a panel. It
- * scales their positions and widths with the panel's width when the panel is resized. It also
+ * Collects field descriptions and lays them out as captioned controls in a grid inside a panel. A
+ * control that fills several columns never reaches past the last one. The helper scales their
+ * positions and widths with the panel's width when the panel is resized. It also
  * copies values between those controls and an object's same-named properties by reflection. Call
  * order matters: call addField and setControlStyle before builderLayout, and call builderLayout
  * before setRow or updateRow.
@@ -51,6 +52,12 @@
         {
             return addField(fieldName, caption, type, 0, false, selectType);
         }
+        /// <summary>
+        /// colspan is the number of extra columns the field takes, so 1 takes two columns. With
+        /// fullSize the control fills those columns, limited to the columns of the grid, and it
+        /// starts a new row when the current one has too few left. Without fullSize the control
+        /// keeps the width of one column.
+        /// </summary>
         public ControlItem addField(String fieldName, String caption, ControlType type, int colspan, bool fullSize,String selectType)
         {
             ControlItem item = new ControlItem();
@@ -96,6 +103,74 @@
 
         float org_width;
         Control container;
+
+        /// <summary>
+        /// The blank space beside the outer columns, and the gap between two neighbouring columns.
+        /// </summary>
+        private const int leftMargin = 10;
+        private const int colMargin = 50;
+
+        /// <summary>
+        /// The place of one item in the grid. Rows and columns count from 0, and span is the
+        /// number of columns that the control covers.
+        /// </summary>
+        private class GridCell
+        {
+            public ControlItem item;
+            public int row;
+            public int col;
+            public int span;
+        }
+
+        /// <summary>
+        /// Gives every item a row and a column, in the order of Items. A row is opened only when
+        /// an item needs it, so the last cell always lies in the last row.
+        /// </summary>
+        private List<GridCell> planGrid(int columns)
+        {
+            List<GridCell> cells = new List<GridCell>();
+            int row = 0;
+            int col = 0;
+            foreach (ControlItem item in Items)
+            {
+                // colSpan is the number of extra columns taken.
+                int taken = item.colSpan.Value + 1;
+                // Without fullSize the control covers one column, even though the next item still
+                // starts after the whole span.
+                bool fullSize = item.fullSize != null && item.fullSize.Value;
+                int span = fullSize ? Math.Min(taken, columns) : 1;
+                if (col > 0 && col + span > columns)
+                {
+                    row++;
+                    col = 0;
+                }
+
+                GridCell cell = new GridCell();
+                cell.item = item;
+                cell.row = row;
+                cell.col = col;
+                cell.span = span;
+                cells.Add(cell);
+
+                col += taken;
+            }
+            return cells;
+        }
+
+        private static int getColumnLeft(int col, int itemWidth)
+        {
+            return leftMargin + col * (itemWidth + colMargin);
+        }
+
+        /// <summary>
+        /// Includes the gaps between the covered columns, so two columns of 226 give 226 + 50 +
+        /// 226 = 502.
+        /// </summary>
+        private static int getSpanWidth(int span, int itemWidth)
+        {
+            return span * (itemWidth + colMargin) - colMargin;
+        }
+
         /// <summary>
         /// The cols parameter hides the cols field, so the field plays no part here. pel.Width at
         /// call time sets the column widths and becomes the resize baseline.
@@ -105,39 +180,20 @@
             org_width = pel.Width;
             pel.SizeChanged += Pel_SizeChanged;
 
-            int leftMargin = 10;
-            int colMargin = 50;
+            List<GridCell> cells = planGrid(cols);
           
             // For example, width 800 with 3 columns gives (800 - 20 - 100) / 3 = 226.
             int itemWidth = (pel.Width - leftMargin * 2 - colMargin * (cols - 1)) / cols;
              
 
-            int left = leftMargin;
-            int col = 0;
             int top_marTop = topSpec;
-            int nrow = 1;
-            foreach (ControlItem item in Items)
-            {
-                int width = itemWidth;
-                // colSpan is the number of extra columns taken, so span 1 gives 226 + 50 + 226 =
-                // 502.
-                if (item.colSpan == 1)
-                {
-                    width = width + colMargin + itemWidth;
-                }
-                else if (item.colSpan == 2)
-                {
-                    width = width + colMargin + itemWidth + colMargin + itemWidth;
-                }
-                else if (item.colSpan == 3)
-                {
-                    width = width + colMargin + itemWidth + colMargin + itemWidth;
-                }
+            foreach (GridCell cell in cells)
+            {
+                ControlItem item = cell.item;
+                top_marTop = topSpec + cell.row * topMargin;
                 var ctrl = item.getControl();
-                ctrl.Location = new Point(left, top_marTop);
-                // The spanned width is used only when fullSize is true. Otherwise the control
-                // keeps the single width even though it still advances past its span.
-                ctrl.Size = new Size(item.fullSize != null && item.fullSize.Value ? width : itemWidth, 26);
+                ctrl.Location = new Point(getColumnLeft(cell.col, itemWidth), top_marTop);
+                ctrl.Size = new Size(getSpanWidth(cell.span, itemWidth), 26);
                 ctrl.LabelWidth = 100;
                 ctrl.Caption = item.caption;
                 ctrl.FieldName = item.fieldName;
@@ -156,20 +212,6 @@
                 {
                     MultiFieldLabelHelper.Handle(ctrl, item.Tag as FilterItem);
                 }
-
-                left += width + colMargin;
-                // A span-0 item advances col by 1 and a span-1 item by 2. A row wraps once col
-                // reaches cols.
-                col = col + item.colSpan.Value+1;
-                // The last-item check keeps top_marTop on the final row, so the height below fits
-                // exactly.
-                if (col >= cols  && Items.IndexOf(item)<Items.Count-1)
-                {
-                    col = 0;
-                    left = leftMargin;
-                    top_marTop = top_marTop + topMargin;
-                    nrow++;
-                }
             }
             // For example, topSpec 10 with two rows puts the last row at 36, so the height is 36 +
             // 10 + 26 = 72.
